The collection of named items lets a caller look an item up by name and add or replace one, but an item can never be taken out again. That also holds for the four built-in items, which appear by themselves on the first lookup, so a document that should not carry one of them has no way to say so. Make it possible to remove an item by name and learn whether there was one. A removed built-in item must stay gone, even when removed before any lookup, until someone adds that name again. Existing lookups and additions keep working unchanged.

The collection keeps its items in a Hashtable called entries, and the ways in are both named ehjhvq: one takes a string and returns the item under that key, the other takes an oqlfuh and stores a child made from it. Storing under an existing key replaces the older item. Nothing takes a key out, so once a name is in, the most a caller can do is put something else under it.

The four defaults make the gap more awkward. They are not there after construction; the first lookup finds initialized still false and calls EnsureDefaults, which adds each of fhyfai, fhyfaf, fhyfag and fhyfah whose key is absent. Asking for one unrelated name is therefore enough to bring in all four. A caller who does not want one of them has no say in it, and the items probably go out with the rest of the collection when it is written.

A bare call to entries.Remove is the obvious start, but it is not enough. Say K is the key of oqlfuh.fhyfai and a caller removes K on a fresh collection. The table is empty, so nothing happens, and the next lookup runs EnsureDefaults, sees that K is absent and adds it. The removal is silently undone. The same happens if the caller first adds an own item under K and then removes it: absence is exactly the condition on which the default comes in.

One cure is to run EnsureDefaults at the start of the removal, so that the defaults exist before one is taken out. I decide against it because of the side effect: removing one name from a fresh collection would leave the three other defaults behind, though nobody has looked anything up. Somebody who wants fewer items would end up with more. Removal should never add to the collection.

So I remember the refusal instead. A second Hashtable, withheldDefaults, holds the keys of defaults removed before the defaults have been added, and EnsureDefaults skips a key found in either table. It only has to be filled while initialized is false. Once that flag is set, the defaults are never added a second time, so taking a key out of entries is final by itself.

The removal has to know which keys belong to defaults, and EnsureDefaults has to walk the same four. Rather than name them in two places, I put them in one small private method, DefaultItems, in today's order. The four near-identical blocks in EnsureDefaults become a single loop over it, so the extra condition is written once. The order matters because each added element takes the next value of lastNumber, and on a fresh collection where nothing is removed the four must still get 1 to 4 in the same sequence.

The return value deserves some thought. Saying only whether entries held the key would give false for a default removed from a fresh collection, although a lookup at that moment would have found it. I prefer the answer to agree with what a lookup would have said, without performing one. Remove therefore also returns true when it withholds a default that has not been added yet, and a second removal of the same key returns false because the key is already in withheldDefaults.

With concrete values: on a fresh collection today, a lookup of K gives the default item and entries holds four. With the new lines, Remove(K) returns true and leaves entries empty; a lookup of K afterwards adds the three other defaults, numbered 1 to 3, and returns null. For an ordinary name, say "Total", added to a fresh collection as number 1, Remove("Total") returns true and a repeat returns false. If "Total" is then added again before any lookup, it gets number 2.

That last number is deliberate. lastNumber only ever goes up, and removal leaves it alone, so a number that belonged to a removed item is not handed to a different one. Gaps in the sequence are nothing new, since replacing a key already leaves the old number unused. The comment above the bdjeqw call speaks only of replaced keys, so I widen it to cover removed ones.

Adding a removed default again needs no special handling. The add path stores straight into entries without consulting withheldDefaults, so an explicit addition always wins, and the stale mark does no harm: EnsureDefaults would skip that key anyway because it is present. If the item is removed once more, entries reports it as found and the mark still keeps the default away. A null key throws ArgumentNullException from the first ContainsKey call, which is what a lookup with null ends in as well.

The holder of this collection, oqlfwf, reaches it through a private field and forwards its rnuwcp overloads to the lookup and the add. Both keep their signatures, and neither behaves differently unless something has been removed. Offering removal further out needs a similar forwarding member there, which is a separate step. I still have to check what auzf does when an item is added; if it registers the child somewhere besides entries, removal would have to undo that too.

Tests should pin the cases where a simple removal goes wrong: a default removed before any lookup stays absent while the other three appear, and one replaced by the caller and then removed does not return as the built-in version. They should also cover a default removed after a lookup, a removal leaving a fresh collection empty, the true-then-false result of a repeated call, re-adding a removed name, and the untouched case in which all four defaults still arrive with numbers 1 to 4. The two comments around the lookup that speak of the defaults and the result are adjusted as well, since a removed name now gives null and fewer than four defaults may be added.

@@ -16,12 +16,17 @@
 
         private int lastNumber;
 
+        // Keys of defaults that were removed before the defaults were added. EnsureDefaults leaves
+        // them out, so that a removed default does not come back on the first lookup.
+        private readonly Hashtable withheldDefaults;
+
         /// <summary>Initializes a new instance of the oqlfui class.</summary>
         /// <param name="pdfObject">Pdf object</param>
         public oqlfui(oqlfwe pdfObject)
             : base(pdfObject)
         {
             entries = new Hashtable();
+            withheldDefaults = new Hashtable();
         }
 
         private void EnsureDefaults()
@@ -30,35 +35,38 @@
             // lookup, but this flag still stops a later lookup from running this method a second
             // time.
             initialized = true;
-            // Each of the four defaults is added only if its key is absent, so an entry added
-            // earlier under the same key is kept.
-            if (!entries.ContainsKey(oqlfuh.fhyfai.auzh()))
+            // Each of the four defaults is added only if its key is absent and was not removed
+            // before, so an entry added earlier under the same key is kept.
+            foreach (oqlfuh item in DefaultItems())
             {
-                ehjhvq(oqlfuh.fhyfai);
+                if (!entries.ContainsKey(item.auzh()) && !withheldDefaults.ContainsKey(item.auzh()))
+                {
+                    ehjhvq(item);
+                }
             }
-            if (!entries.ContainsKey(oqlfuh.fhyfaf.auzh()))
+        }
+
+        // The defaults in the order in which they are added and numbered.
+        private static oqlfuh[] DefaultItems()
+        {
+            return new oqlfuh[]
             {
-                ehjhvq(oqlfuh.fhyfaf);
-            }
-            if (!entries.ContainsKey(oqlfuh.fhyfag.auzh()))
-            {
-                ehjhvq(oqlfuh.fhyfag);
-            }
-            if (!entries.ContainsKey(oqlfuh.fhyfah.auzh()))
-            {
-                ehjhvq(oqlfuh.fhyfah);
-            }
+                oqlfuh.fhyfai,
+                oqlfuh.fhyfaf,
+                oqlfuh.fhyfag,
+                oqlfuh.fhyfah
+            };
         }
 
         /// <summary>Returns the object according to the key passed in.</summary>
         /// <param name="key">Key</param>
-        /// <returns>The object of PdfDictionary</returns>
+        /// <returns>The object of PdfDictionary, or null if the key is absent or was removed</returns>
         public oqlfuh ehjhvq(string key)
         {
             if (!initialized)
             {
-                // The four defaults are added on the first lookup, not in the constructor, so the
-                // first call to this method may change the entry count.
+                // The defaults that were not removed are added on the first lookup, not in the
+                // constructor, so the first call to this method may change the entry count.
                 EnsureDefaults();
             }
             if (entries.ContainsKey(key))
@@ -75,10 +83,31 @@
             oqlfuh document = new oqlfuh(cmwwwq, parent);
             // An entry with the same key replaces the older one, leaving the count unchanged.
             entries[document.auzh()] = document;
-            // Each added element gets the next number from 1 upward, so a replaced key never
-            // shares a number with another entry.
+            // Each added element gets the next number from 1 upward. The counter never goes back,
+            // so the number of a replaced or removed entry is not given to another one.
             document.bdjeqw(++lastNumber);
             document.auzf();
+        }
+
+        /// <summary>
+        ///     Removes the object with the given key. A removed default stays away until an object with the same key is
+        ///     added again.
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <returns>True if a lookup would have found an object under the key, otherwise false</returns>
+        public bool Remove(string key)
+        {
+            bool found = entries.ContainsKey(key);
+            // Before the first lookup the defaults are not in the table yet, so the removal is
+            // remembered instead of adding all of them just to take one out.
+            if (!initialized && !withheldDefaults.ContainsKey(key)
+                && DefaultItems().Any(item => key.Equals(item.auzh())))
+            {
+                withheldDefaults.Add(key, key);
+                found = true;
+            }
+            entries.Remove(key);
+            return found;
         }
 
         public override void yasrdg(Stream stream)
